The questions one can ask about a `DetailedDeviceType` (receiver, transmitter, appliance, board, dual, quad) each spell out the same bit test by hand, and only the flag name differs. The rule for "this flag is set" therefore lives in six copies, and a slip in one of them, such as a wrong operator or comparison, is easy to miss in review. Please state that rule once and have every question rely on it, and say in the class documentation what the questions have in common. Names, signatures and answers must stay exactly as they are for all callers.

Each of the six questions in `DetailedDeviceTypeExtensions` has the same body: mask the value with one flag, compare the result with zero, return the outcome. `IsReceiver` does it with `Receiver`, `IsTransmitter` with `Transmitter`, and so on through `IsAppliance`, `IsBoard`, `IsDual` and `IsQuad`. The only thing that varies is the flag, yet each method carries the operator, the parentheses and the comparison along with it.

None of the six is wrong today. The weakness is that the meaning of "has this flag" is written six times and named nowhere. Someone who adds a seventh question will copy a neighbour, and the typical accidents in that kind of copy, an `|` instead of an `&` or an `==` instead of a `!=`, still compile and give a plausible-looking boolean. With the test in one place, a question consists of its name and its flag, which are the two things a reviewer can check at a glance.

So I want a private helper in the same class that takes the value and the flags to look for and returns whether they share a bit. I call it `HasAny`, because that is literally what a comparison with non-zero means: at least one of the given bits is present. A name like `HasAll` would promise something the present expression does not do when it is given several bits, and I would rather not have the name and the arithmetic disagree.

The obvious alternative is `Enum.HasFlag` from the standard library, which would need no helper at all. I decide against it for two reasons. It tests that all requested bits are present, and so it answers true when asked about a zero flag, whereas the masking used here answers false. It also boxes its operands on older runtimes, which is a needless cost for a question this small. For a single-bit flag the two would agree, but swapping semantics is not something a tidy-up should do quietly, so the helper's remarks record the difference for the next person who is tempted.

Another route would be to drop the six questions and let callers pass the flag to one public method. That would push the enum's layout out into the view models, and it would break existing code. The callers I know of use `IsAppliance`, `IsBoard`, `IsDual`, `IsQuad`, `IsReceiver` and `IsTransmitter` by name, mostly in extension form, and `TxSettingsViewModel` calls `IsAppliance` as an ordinary static method through the class name. Both forms have to keep compiling, so the class name, the method names, the `this` parameter and the return type all stay put.

The helper stays private for the same reason. If it were public, the program would have two ways of asking the same thing, and the named questions would slowly lose their point. As a private extension method it still reads well inside the class: `type.HasAny(DetailedDeviceType.Board)` says what it does without a comment.

With the expression reduced to a single call, a braced block around one `return` is mostly ceremony, so I write the questions as expression bodies, with the signature on one line and the flag on the next. The syntax needs C# 6. Code elsewhere in the program already uses the `is true` pattern, which is newer than that, so the compiler in use is certainly recent enough. The one thing still to be checked is that the project holding this class does not pin an older language version; I consider that unlikely.

To see that nothing moves, take a value made of `Transmitter` and `Board`. Today `IsBoard` masks it with `Board`, what remains is `Board` itself, that differs from zero, and the answer is true. `IsAppliance` masks the same value with `Appliance`, nothing remains, and the answer is false. Afterwards `IsBoard` passes `Board` to `HasAny`, which computes the same mask and makes the same comparison, so it is true again, and `IsAppliance` again gets zero and returns false.

The other input worth following is a plain zero, which is what a default-initialised field holds. At present every question masks zero with its flag, gets zero, and returns false, so such a unit is neither receiver nor transmitter, neither appliance nor board. Under the new form `HasAny` receives zero as `type`, `(type & flags)` is zero whatever the flag is, and all six still return false. This matters for code that branches on receiver or transmitter and treats a unit that is neither as not yet identified, as `WhiteListViewModel` probably does.

A value that carries bits beyond the one asked about, including bits that no question covers, is also unaffected. The mask discards everything except the requested flag before the comparison, in the old form and in the new one. I add a sentence to the class summary saying just that, each question looks at one flag and ignores whatever accompanies it, because it holds for all six and currently has to be worked out from the bodies.

At run time I expect no measurable difference. The helper is one masking and one comparison, the kind of method the JIT normally inlines, and neither operand is boxed because both are typed as the enum. There are no new exceptions to think about either: the parameters are value types, so there is no null case, and no input makes the expression throw.

The enum needs no change for this, and I deliberately leave it alone. It would be tempting to add named combinations while working on duplication, but in a flags enum every additional name can alter what `ToString` prints for existing values, and that would be a visible effect from a change that is supposed to have none.

A test should pin the truth table rather than the helper, since the helper is private and the questions are the contract. For each question I would assert true for its own flag alone, true for that flag combined with unrelated ones, false for the flag it is most easily confused with (`Receiver` against `Transmitter`, `Appliance` against `Board`, `Dual` against `Quad`), and false for `Unknown`. Written against the present code those assertions should hold already, which makes them a fair check that the consolidation keeps every answer, and they would catch a question wired to the wrong flag, the one mistake that remains possible.

@@ -68,56 +68,57 @@
     }
 
     /// <summary>
-    /// Questions about a <see cref="DetailedDeviceType"/>.
+    /// Questions about a <see cref="DetailedDeviceType"/>. Each one looks at a single flag and
+    /// ignores whatever other flags accompany it.
     /// </summary>
     public static class DetailedDeviceTypeExtensions
     {
         /// <summary>
         /// Indicates whether the unit is a receiver.
         /// </summary>
-        public static bool IsReceiver(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Receiver) != 0;
-        }
+        public static bool IsReceiver(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Receiver);
 
         /// <summary>
         /// Indicates whether the unit is a transmitter.
         /// </summary>
-        public static bool IsTransmitter(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Transmitter) != 0;
-        }
+        public static bool IsTransmitter(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Transmitter);
 
         /// <summary>
         /// Indicates whether the unit is a stand-alone appliance.
         /// </summary>
-        public static bool IsAppliance(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Appliance) != 0;
-        }
+        public static bool IsAppliance(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Appliance);
 
         /// <summary>
         /// Indicates whether the unit is a board installed in a computer.
         /// </summary>
-        public static bool IsBoard(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Board) != 0;
-        }
+        public static bool IsBoard(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Board);
 
         /// <summary>
         /// Indicates whether the unit has two video heads.
         /// </summary>
-        public static bool IsDual(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Dual) != 0;
-        }
+        public static bool IsDual(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Dual);
 
         /// <summary>
         /// Indicates whether the unit has four video heads.
         /// </summary>
-        public static bool IsQuad(this DetailedDeviceType type)
-        {
-            return (type & DetailedDeviceType.Quad) != 0;
-        }
+        public static bool IsQuad(this DetailedDeviceType type) =>
+            type.HasAny(DetailedDeviceType.Quad);
+
+        /// <summary>
+        /// Indicates whether at least one of the given flags is set. This is the only place that
+        /// tests bits; every question above goes through it.
+        /// </summary>
+        /// <remarks>
+        /// Differs from <see cref="Enum.HasFlag"/>, which wants all the given bits and therefore
+        /// answers true for <see cref="DetailedDeviceType.Unknown"/>. Here zero on either side
+        /// gives false.
+        /// </remarks>
+        private static bool HasAny(this DetailedDeviceType type, DetailedDeviceType flags) =>
+            (type & flags) != 0;
     }
 }
